The case-collision check only works for plain file additions. When a commit adds a directory, such as "A   trunk/Foo/", the check never compares the name "Foo" with what already sits in "trunk/". As a result, a second "foo/" can be added next to an existing "Foo/" and nothing stops it. Names that differ only in case between a file and a directory also pass, for example a new file "readme" beside an existing directory "README/". Both of these break checkouts on case-insensitive file systems. Added directories should be checked the same way files are. File/directory name clashes should be rejected too, with a message that says which kind of entry was being committed.

HasCaseInsensitiveMatch takes one trimmed svnlook "changed" line and ignores anything that does not start with "A". It splits the line at the last "/" into a directory part, pathInRepo, and a name part, fileName. It then fetches or reuses the listing for pathInRepo and compares the lower-cased name against each trimmed, lower-cased entry. For a file line this works: "A   trunk/Foo.cs" gives pathInRepo "trunk/" and fileName "foo.cs".

Directory additions are where it breaks. svnlook reports an added directory with a trailing slash. For "A   trunk/Foo/" the last "/" is the final character, so the Substring from LastIndexOf("/")+1 has length zero and fileName becomes "". pathInRepo becomes "trunk/Foo/", because Substring(1, LastIndexOf("/")) runs up to and including that final slash. The check therefore asks for a listing of the directory being created, not of its parent. It then compares an empty name against whatever comes back. According to the existing comment the listing reflects the committed tree, so that directory does not exist there yet, and nothing meaningful is compared. The clash with an existing "Foo/" in "trunk/" is never looked at.

The second gap is in the comparison itself. The listing is probably svnlook tree output, which prints directories with a trailing slash, so an existing directory shows up as "readme/" after lower-casing. The test is files[i].Trim() == fileName, which can never equal "readme". A file and a directory that differ only in case therefore slip through, even though they collide on a case-insensitive checkout just as two files do.

The fix has two parts. First, I recognise an added directory by its trailing slash. I record that in a flag and parse a copy of the line with the trailing slash removed, so "A   trunk/Foo/" is split exactly as "A   trunk/Foo" would be. That gives pathInRepo "trunk/" and fileName "foo", and the parent listing is what gets fetched. For a top-level directory, "A   Foo/" becomes "A   Foo". That has no slash, so the existing else branch yields fileName "foo" after Trim and pathInRepo "/", the same as for a top-level file.

Second, in the loop I compare against each entry with trailing slashes removed, so "foo/" and "foo" both match the name "foo". The entry is trimmed once into a local and reused for the debug line and the message. That keeps the text identical to what the message already shows, including the slash when the existing entry is a directory. Seeing "trunk/readme/" in the "in repo" line tells the committer the clash is with a directory.

I keep the original svnFormatFileName for the "trying to commit" part of the message, so the user sees the line as svnlook gave it, trailing slash included. Only the parsing uses the stripped copy. The other option would be to overwrite svnFormatFileName, but then the message would hide that a directory was being added.

For the message wording I build the three labels from one word, "File" or "Directory", chosen by whether the changed line is a directory. For file additions every character stays as it is today: "File name already exists (case-insensitive match).", then "File in repo:" followed by ten spaces, then "File trying to commit: ". For directory additions the word "Directory" replaces "File" in all three places. Because the same word prefixes both labels, the quotes still line up. A caller that only checks the boolean and prints the message gets the same output for file-on-file clashes as before.

An example under the present lines: an existing directory "trunk/Foo/" and an incoming "A   trunk/foo/". The check computes fileName "" and pathInRepo "trunk/foo/" and fetches that path. The listing key is case-sensitive and the path is not in the committed tree, so GenerateListing logs an error and caches the error text split into lines. No line equals "", so the result is false and the commit goes through. Under the new lines, isDirectory is true and the parsed line is "A   trunk/foo". fileName is "foo", pathInRepo is "trunk/", and the "trunk/" listing holds "foo/". Trimmed of its slash that equals "foo", so the result is true. The message reads "Directory name already exists (case-insensitive match).", then "Directory in repo:          'trunk/foo/'", then "Directory trying to commit: 'A   trunk/foo/'".

A second example: an existing "README/" directory in "trunk/" and an incoming file line "A   trunk/readme". Today fileName "readme" is compared with "readme/" and does not match. Afterwards it matches, and the message keeps the "File" wording with "File in repo:          'trunk/readme/'".

There are a few edge cases. A line with several trailing slashes loses all of them through TrimEnd('/'), which does no harm. A listing entry that is just "/" trims to "", which matches only an empty name, and that only comes from degenerate lines like "A   /". Those behave the same as before, since fileName was empty for them already. File-on-file matches keep their old semantics because TrimEnd does nothing to a name without a trailing slash. The cache and GenerateListing stay untouched. Directory additions now fetch the parent listing, which files in the same directory probably already share, so there is no extra svnlook call in the common case.

The only behaviour a caller will notice is that more additions are rejected: directory additions that clash with an existing file or directory, and file additions that clash with an existing directory. Program's single call site passes the changed line and reads the boolean and message. Its signature and meaning stay the same, so it needs no change. I also add a debug log of the directory flag next to the existing fileName and pathInRepo logs. The class and method summaries mention only files, so I update them to cover directories.

A test should pin down several things. First, "A   trunk/Foo/" against a "trunk/" listing containing "foo/" returns true with the "Directory" wording. Second, "A   trunk/readme" against "readme/" returns true with the "File" wording. Third, "A   trunk/Foo.cs" against "foo.cs" still returns exactly the old message. Fourth, "A   Bar/" at the top level is checked against the "/" listing. Finally, a non-"A" line such as "U   trunk/Foo/" still returns false without any lookup.

@@ -8,8 +8,8 @@
 namespace SubversionNotify
 {
 	/// <summary>
-	/// This class implements the feature when a file is checked-in, to 
-	/// check whether that file already exists with the same capitalization. 
+	/// This class implements the feature when a file or directory is checked-in, to 
+	/// check whether an entry with the same name in another capitalization already exists. 
 	/// </summary>
 	
 	internal class CaseCheck
@@ -22,8 +22,10 @@
         private static Dictionary <string, string[]> listing=null;
 
         /// <summary>
-		/// This function verifies if adding this new file would create a 
-        /// conflict in the file name due to the case in-sensitive file name matches.
+		/// This function verifies if adding this new file or directory would create a 
+        /// conflict in the name due to case in-sensitive matches. Files and directories
+        /// are compared against each other as well, since either kind collides on a
+        /// case-insensitive file system.
 		/// </summary>
 		internal static bool HasCaseInsensitiveMatch(string svnFormatFileName, SvnLookProcessor svnLook, out string message)
 		{
@@ -38,23 +40,31 @@
 			string pathInRepo;
 			string fileName;
 			
+			// An added directory is reported with a trailing slash, such as "A   trunk/Foo/".
+			// The slash is dropped for parsing so the directory's own name is split off like a
+			// file name and checked against its parent; svnFormatFileName keeps it for the message.
+			bool isDirectory = svnFormatFileName.EndsWith("/");
+			string changedPath = isDirectory ? svnFormatFileName.TrimEnd('/') : svnFormatFileName;
+			
 			// If the file is in the folder the path
-			if(svnFormatFileName.IndexOf("/") > -1)
+			if(changedPath.IndexOf("/") > -1)
 			{
-				fileName=svnFormatFileName.Substring(svnFormatFileName.LastIndexOf("/")+1,
-					svnFormatFileName.Length - svnFormatFileName.LastIndexOf("/")-1);
+				fileName=changedPath.Substring(changedPath.LastIndexOf("/")+1,
+					changedPath.Length - changedPath.LastIndexOf("/")-1);
 				// Starting at index 1 drops the status letter, and Trim removes the padding, so "A
-				// trunk/Foo.cs" gives "trunk/" with the trailing slash kept and fileName "Foo.cs".
-				pathInRepo=svnFormatFileName.Substring(1,svnFormatFileName.LastIndexOf("/")).Trim();
+				// trunk/Foo.cs" gives "trunk/" with the trailing slash kept and fileName "Foo.cs";
+				// "A   trunk/Foo/" likewise gives "trunk/" and fileName "Foo".
+				pathInRepo=changedPath.Substring(1,changedPath.LastIndexOf("/")).Trim();
 			}
 			else
 			{
-				fileName=svnFormatFileName.Substring(1);
+				fileName=changedPath.Substring(1);
 				pathInRepo= @"/";
 			}
 			fileName=fileName.ToLower().Trim();        
 			log.Debug("HasCaseInsensitiveMatch :: fileName=" + fileName);
 			log.Debug("HasCaseInsensitiveMatch :: pathInRepo="+pathInRepo);
+			log.Debug("HasCaseInsensitiveMatch :: isDirectory="+isDirectory);
 			
             // The listing is fetched only on a cache miss, and only for this one directory.
             if (listing==null || !listing.ContainsKey(pathInRepo)) {
@@ -65,10 +75,14 @@
 			{
 				// Both sides are lower-cased, so "foo.cs" matches "Foo.cs". An exact-case match is
 				// also reported, because the listing comes from the already committed tree.
-				if(files[i].Trim() == fileName) 
+				// Directory entries carry a trailing slash, which is ignored here so that a file
+				// and a directory whose names differ only in case collide as well.
+				string existing = files[i].Trim();
+				if(existing.TrimEnd('/') == fileName)
 				{
-					log.Debug("HasCaseInsensitiveMatch :: files["+i+"]="+files[i].Trim());
-					message="File name already exists (case-insensitive match). \r\nFile in repo:          '" + pathInRepo+ files[i].Trim() + "'\r\nFile trying to commit: '"+svnFormatFileName+"'";				
+					log.Debug("HasCaseInsensitiveMatch :: files["+i+"]="+existing);
+					string kind = isDirectory ? "Directory" : "File";
+					message=kind + " name already exists (case-insensitive match). \r\n" + kind + " in repo:          '" + pathInRepo+ existing + "'\r\n" + kind + " trying to commit: '"+svnFormatFileName+"'";
                     return(true); // case insensitive match found - throw error
 				}
 			}
